Browsing card records across a page boundary is unreliable unless the user got there by stepping forward one page at a time. After a jump to a record on another page, stepping on to the next page, back to the previous one, or to the first or last record can leave the browser with no current page. Returning to the first record from page 3 forgets that a second page exists, and stepping back off the last page reuses a set that has already been released. Every move should land on the right page, and a jump should cost no more than now.

The browser keeps three record sets, previous, current and next, and the move methods shift them when the position crosses a page boundary. That shifting assumes the slot being shifted in already holds the neighbouring page. The assumption fails in several situations, and nothing in the move methods checks it. The symptoms look different, but they share one cause: a neighbour slot can be empty, or hold the wrong set, and the shift trusts it anyway.

The plainest case is a jump. The comment in MoveToRecordPos says the target page is queried and both neighbours are dropped without preloading. Take 120 records at 50 per page and jump to record 75, which is page 2, position 25. Stepping forward to position 50 is fine. The next step raises m_curPage to 3 and assigns m_nextRS, which is null, to m_currRS. The preload condition two lines later reads PageSize, which probably depends on the current set, so I expect a null reference failure there rather than a quiet blank record.

The opposite direction has the same hole. After that jump, walking back to position 1 and stepping once more makes MoveToPrevious assign an empty m_prevRS to m_currRS. MoveToFirst from page 2 relies on the previous page being loaded, and MoveToLast from the second-to-last page relies on the next one. So a single jump to page 2 of 3 breaks all four moves that leave the page.

The second situation needs no jump. When MoveToNext shifts, it copies m_nextRS into m_currRS and only replaces m_nextRS if records remain after the new page. Arriving on page 3 of the 120 records, the test is 150 < 120, which is false, so both fields point at the same set. Stepping back from position 1 then disposes m_nextRS, which is really the current set, and stores that same released set as the next page. Going forward again would show a set that has already been disposed.

The third is in MoveToFirst. Its count is the size of the current set, yet the comment for page 3 shows it being used to decide whether page 2 may be kept as the next page. On page 3 of 120 records the current set holds 20, and 20 is not more than 50, so the loaded page 2 is thrown away. In practice a current set can hardly exceed the page size, so that test is wrong for nearly every result. What it needs is the total, which MoveToNext already takes from GetRecordCount.

The obvious alternative is to preload both neighbours inside MoveToRecordPos, so that the slots are always full. I decide against it. The comment there reads as a deliberate choice, and the default page is probably large, so turning each jump into as many as three page queries would be a noticeable cost for someone who only wants to see one record. Filling the slot at the moment a move needs it keeps a jump at one page query and puts the expense on the user who actually crosses the boundary.

So I want two small private helpers, EnsureNextPage and EnsurePreviousPage. Each does nothing if its slot is already filled or if no such page exists, and otherwise goes through the existing LoadPage. For the next page the start record is m_curPage * PageSize + 1, and for the previous one it is (m_curPage - 2) * PageSize + 1. With 50 per page on page 2 those are 101 and 1. The order matters: they have to run while m_curPage still names the page being left, before the shift, because the start is worked out from it.

MoveToNext and MoveToPrevious then follow the same pattern. They ensure the neighbour, shift the sets, empty the slot that has just been shifted out of, and ensure again for the new page. Emptying the slot is what removes the double reference on the last page. The second call replaces the hand-written preload conditions: (nextPage - 1) * PageSize < count is the same test as m_curPage * PageSize < total once the page number has advanced. On an ordinary walk where the slots are full, the first call does nothing and the same pages are queried as today.

Replaying the examples, the jump to record 75 followed by steps to the end of page 2 now finds m_nextRS empty, loads from record 101, and makes that set current at page 3, position 1. The slot after it stays null because 150 is not below 120. Stepping back disposes nothing, keeps the intact page 3 as next, and makes page 2 current at position 50. Then page 1 is loaded again from record 1 into the previous slot, as it is today.

For MoveToFirst, switching count to the total is enough to keep page 2 when returning from page 3: 120 is more than 50. If the user jumped to page 3, page 2 was never loaded, so the next slot stays empty, and that is harmless now because MoveToNext fills it when it gets there. The other branches that read count receive the total too, which probably helps the return from pages further back in the same way. From page 2 the previous page is ensured before the page number drops to 1.

A few things still have to be checked. The helpers read the total after queries have run, so I rely on a page query leaving the total for the whole result in place; the class probably depends on that already. Several comments also become untrue and need mending: the description of count, the page 3 note, and the one in MoveToLast that speaks of the next page as already loaded. The jump comment should say who loads the missing neighbours.

Tests should use 120 records at 50 per page. They should jump to 75 and then, from fresh browsers, cross forward, cross back, go first and go last, checking the record each time. Another should walk to page 3, step back and forward again, and check that the page 3 set was not disposed in between. A third should go from page 3 to first and walk on to record 51. The last should confirm that a jump on its own still queries only one page.

@@ -107,6 +107,27 @@
     }
 
     /// <summary>
+    /// Fills the next slot if it is empty and a page follows the current one. The start record is
+    /// worked out from m_curPage, so before a shift this must run while m_curPage still names the
+    /// page being left.
+    /// </summary>
+    private void EnsureNextPage()
+    {
+      if (m_nextRS == null && m_curPage * PageSize < GetRecordCount())
+        LoadPage(m_nextRS, m_curPage * PageSize + 1);
+    }
+
+    /// <summary>
+    /// Fills the previous slot if it is empty and the current page is not the first. The same rule
+    /// about m_curPage applies as for EnsureNextPage.
+    /// </summary>
+    private void EnsurePreviousPage()
+    {
+      if (m_prevRS == null && m_curPage > 1)
+        LoadPage(m_prevRS, (m_curPage - 2) * PageSize + 1);
+    }
+
+    /// <summary>
     /// Maps a 1-based record position to its page: with 50 per page, position 50 is on page 1 and
     /// position 51 is on page 2.
     /// </summary>
@@ -119,13 +140,15 @@
 
     public void MoveToFirst()
     {
-		// count is the size of the current set before any shifting. From page 2, the previous page
-		// already loaded becomes current without a query.
-		long count = GetCurrentRecordCount();
+		// count is the size of the whole result, not of the current set, so it tells whether a
+		// second page exists. From page 2, the previous page becomes current; it is queried only if
+		// a jump left its slot empty.
+		long count = GetRecordCount();
       m_curPos = 1;
       if (m_curPage == 1) return;
       else if (m_curPage == 2)
       {
+        EnsurePreviousPage();
         m_curPage = 1;
         if (m_nextRS != null)
           m_nextRS.Dispose();
@@ -135,8 +158,9 @@
       }
       else if (m_curPage == 3)
       {
-        // From page 3, the loaded page 2 becomes the next page when the current set holds more
-        // than a page. m_curPage is 1 here, so the query starts at record 1.
+        // From page 3, page 2 becomes the next page when the whole result holds more than a page.
+        // After a jump to page 3 it is not loaded, and the next slot stays empty until a move
+        // needs it. m_curPage is 1 here, so the query starts at record 1.
         m_curPage = 1;
         if (m_currRS != null)
           m_currRS.Dispose();
@@ -200,15 +224,18 @@
         // following page is preloaded if records remain.
         if (m_curPage >= maxPageNo) return;
         if (count < PageSize) return; // no more records
+        // A jump leaves the next slot empty, so it is filled before the shift.
+        EnsureNextPage();
         m_curPage++;
         m_curPos = 1;
         if (m_prevRS != null)
           m_prevRS.Dispose();
         m_prevRS = m_currRS;
         m_currRS = m_nextRS;
-        long nextPage = m_curPage + 1;
-        if ((nextPage - 1) * PageSize < count)
-          LoadPage(m_nextRS, (nextPage - 1) * PageSize + 1);
+        // The slot is emptied so that on the last page it does not keep pointing at the current
+        // set, which a later move would then dispose.
+        m_nextRS = null;
+        EnsureNextPage();
       }
     }
 
@@ -225,16 +252,16 @@
         // last slot of a full page. The page before the new current one is then loaded from record
         // (page - 2) * PageSize + 1.
         if (m_curPage == 1) return;
+        // A jump leaves the previous slot empty, so it is filled before the shift.
+        EnsurePreviousPage();
         if (m_nextRS != null)
           m_nextRS.Dispose();
         m_nextRS = m_currRS;
         m_currRS = m_prevRS;
+        m_prevRS = null;
         m_curPage--;
         m_curPos = PageSize;
-        if (m_curPage > 1)
-          LoadPage(m_prevRS, (m_curPage - 2) * PageSize + 1);
-        else
-          m_prevRS = null;
+        EnsurePreviousPage();
       }
     }
 
@@ -250,10 +277,12 @@
       }
       else
       {
-        // From the second-to-last page, the loaded next page becomes current. From further back,
-        // the last page is queried directly and the page before it is preloaded.
+        // From the second-to-last page, the next page becomes current; it is queried first only if
+        // a jump left its slot empty. From further back, the last page is queried directly and the
+        // page before it is preloaded.
         if (m_curPage == maxPageNo - 1)
         {
+          EnsureNextPage();
           if (m_prevRS != null)
             m_prevRS.Dispose();
           m_prevRS = m_currRS;
@@ -298,8 +327,9 @@
       // are ignored without an error.
       if (newPos < 1 || (newPos > GetCurrentRecordCount() && newPos > m_cardRecordDB.GetCardRecordCount(m_qryContext))) return;
 			// A target on the current page only changes the position. Otherwise the target page is
-			// queried and both neighbours are dropped without preloading; with 50 per page,
-			// position 75 means page 2, position 25.
+			// queried and both neighbours are dropped without preloading, so a jump loads one page
+			// only. The move that later crosses a page boundary loads the neighbour it needs. With
+			// 50 per page, position 75 means page 2, position 25.
 			if (m_curPage == GetPageNumber(newPos))
 			{
 				m_curPos = newPos - ((m_curPage - 1) * PageSize);
